When CodeDescriptorGeneralControl is given new DataObjects, it can go on editing the descriptor it showed before. This happens if the list is not a List<object>, and the type selection can also keep showing an old type. An empty list throws. Wanted: any non-null list is accepted and readable from DataObjects, the first descriptor in it is the one shown and edited, and a type with no matching entry shows as no selection. Merely showing a descriptor must not write its type. Without a descriptor, nothing is editable and IsValid is true. Otherwise changes land on the wrong descriptor.

The heart of the problem is that the control remembers a descriptor in codeDescriptor and does not reliably let go of it when new data arrives. The DataObjects setter casts the incoming value with "as List<object>". Any other IList, such as an array or a List<CodeDescriptor>, becomes null at that point. BindToDataSources then returns early, before it reaches the line that replaces codeDescriptor.

That early return looks harmless, because nothing visibly fails. In fact the control is left half switched: objectList is null and the getter returns null, while codeDescriptor still refers to the object from the previous assignment. The type selection handler writes to codeDescriptor, so the next choice in the combo box lands on an object the caller has already replaced. IsValid also reports the error state of that old descriptor.

A concrete case makes this plain. Suppose a List<object> holding descriptor A with type SourceCode is assigned first, which gives SelectedIndex 0. Then an array holding descriptor B with type ObjectCode is assigned. Under the present lines the cast gives null, codeDescriptor stays A and the combo box stays at index 0. If the user now picks the other entry, A is modified and B is never touched. With the new lines the array is copied into a List<object>, codeDescriptor becomes B, the combo box moves to index 1, and a later choice goes to B.

The second symptom sits where the type is put into the combo box. The present code sets index 0 for SourceCode and index 1 for ObjectCode, and any other CodeTypeGui value leaves the selection alone. After showing a SourceCode descriptor, one with some third type would still display the first entry. Worse, choosing that same entry does nothing, because the index does not change and the event is not raised. Whether CodeTypeEnum really has a third member still has to be checked, but the stale selection also matters when there is no descriptor at all.

The third symptom is the empty list. The expression objectList[0] throws an ArgumentOutOfRangeException for a List<object> with no elements, and it does so before codeDescriptor is assigned, so once more the old descriptor survives. With the new lines codeDescriptor is set to null first and only filled if Count is greater than zero. For that same empty list the result is a combo box at index -1, disabled controls, and IsValid returning true.

For the cast I consider simply changing objectList to IList, which would keep the caller's own instance. The list is also passed on to codeDescriptorGeneralInformation.DataObjects, though, and I would have to check what type that property accepts before handing it something other than a List<object>. Copying avoids the question. A List<object> is still stored by reference exactly as today, and only the lists that currently get lost are copied. The consequence is that the getter returns a copy for those lists, so later additions to an array's or typed list's source do not show through. That is still better than the null they get now.

When no descriptor is available, clearing codeDescriptor is not enough by itself. The general information control has been given a binding source for the earlier descriptor, and nothing on this path replaces it, so its fields would probably still edit that object. Setting the binding source's data to null is tempting, but bindings to named properties tend to object to a source without those properties, and CommonBindingSource may have behaviour of its own. I prefer to disable both the general information control and the combo box, which stops the editing without depending on binding details. Its old text may remain visible in grey, which I accept.

Enabling has to work in both directions. The two Enabled values are set from the same boolean on every pass through BindToDataSources, so a control that was switched off by an empty list comes back as soon as a list with a descriptor arrives. Nothing else needs to remember that state.

I move the type display out of BindToControls into a small method, ShowCodeType, because it now has to run even when there is nothing to bind. It computes an index that starts at -1, raises it to 0 or 1 for the two known types, and assigns it once. The dependency on the order of the Items list is unchanged, so the comment about it moves along with the mapping.

Setting SelectedIndex from code raises the same event as a user's choice, and today that means the handler writes the type straight back. The value is equal, but displaying something should not assign to it; the CodeTypeGui setter may well register a modification even for an equal value. A flag, isShowingCodeType, is true only while ShowCodeType assigns the index, and the handler returns while it is set. I reset it in a finally block so that an exception in the assignment cannot leave the combo box permanently ignored. Detaching and reattaching the handler would do the same job, but a flag is easier to follow next to wiring that the designer owns.

The handler also returns when codeDescriptor is null. The disabled combo box covers that situation after an empty list, but not the time before any data has been assigned, when a choice today ends in a NullReferenceException. There is simply no object for the selection to go to. The comment that describes the throw becomes false and is replaced.

IsValid needs a matching answer, because a null codeDescriptor now is a regular outcome of assigning an empty list. The present cast to IDataErrorInfo followed by Error throws in that state. I return true: nothing is shown, so no element described by the properties is in error. For a real descriptor the check on its Error text is untouched.

Callers keep working as they are. CodeDescriptorDialog assigns ContainerObject, DataChanged and DataObjects, and also sets DataObjects to null; a null assignment is still ignored by the setter, so that line behaves as before. I deliberately leave DataChanged alone, since whether a type change should be announced there is a separate question. What I still have to check is that the general information control copes with an empty list, although it already receives one today before the exception occurs.

Tests should pin down the switch from A to B with an array and with a List<CodeDescriptor>, verifying that a later selection changes B and leaves A as it was. They should also cover an empty list after a filled one, a first element that is not a CodeDescriptor, and a return to a normal list that enables the controls again. If a third type exists, it should give SelectedIndex -1. Finally, assigning a descriptor should cause no write to CodeTypeGui, and a List<object> should come back from the getter as the same instance.

@@ -42,6 +42,10 @@
         /// Holds a binding source for the code descriptor.
         /// </summary>
         private CommonBindingSource codeFilesGeneralBindingSource;
+        /// <summary>
+        /// Holds a value indicating whether the type selection is being set by the control itself.
+        /// </summary>
+        private bool isShowingCodeType;
 
         #endregion
 
@@ -75,10 +79,19 @@
                 // A null assignment is ignored, so the previous list and bindings stay in place.
                 if (value != null)
                 {
-                    // The "as" cast yields null for any IList that is not a List<object>, leaving
-                    // objectList null; BindToDataSources then returns early, and the getter
-                    // returns null although a non-null value was set.
-                    this.objectList = value as List<object>;
+                    // Any IList that is not a List<object> is copied into one, so that its first
+                    // object is shown as well; the getter then returns that copy.
+                    List<object> newObjects = value as List<object>;
+                    if (newObjects == null)
+                    {
+                        newObjects = new List<object>(value.Count);
+                        foreach (object dataObject in value)
+                        {
+                            newObjects.Add(dataObject);
+                        }
+                    }
+
+                    this.objectList = newObjects;
                     this.codeDescriptorGeneralInformation.DataObjects = this.objectList;
 
                     // Binding runs on every non-null assignment and creates a fresh binding source
@@ -120,6 +133,12 @@
         {
             get
             {
+                // Without a descriptor nothing is shown that could be invalid.
+                if (this.codeDescriptor == null)
+                {
+                    return true;
+                }
+
                 // Valid means the descriptor reports no error text; both null and an empty string
                 // count as valid.
                 return String.IsNullOrEmpty(((IDataErrorInfo)this.codeDescriptor).Error);
@@ -151,13 +170,25 @@
                 return;
             }
 
-            // Only element 0 is used; an empty list throws here, and a first element that is not a
-            // CodeDescriptor leaves the controls unbound.
-            this.codeDescriptor = this.objectList[0] as CodeDescriptor;
-            if (this.codeDescriptor != null)
+            // Only element 0 is used; an empty list or a first element that is not a
+            // CodeDescriptor means that there is no descriptor to edit.
+            this.codeDescriptor = null;
+            if (this.objectList.Count > 0)
+            {
+                this.codeDescriptor = this.objectList[0] as CodeDescriptor;
+            }
+
+            // Without a new descriptor the general information keeps its previous binding, so
+            // editing is switched off in that case.
+            bool hasDescriptor = this.codeDescriptor != null;
+            this.codeDescriptorGeneralInformation.Enabled = hasDescriptor;
+            this.codeDescriptorTypeComboBox.Enabled = hasDescriptor;
+            if (hasDescriptor)
             {
                 this.BindToControls();
             }
+
+            this.ShowCodeType();
         }
 
         /// <summary>
@@ -180,21 +211,40 @@
             
             // Bind to components.
             this.codeDescriptorGeneralInformation.BindingControls(this.codeFilesGeneralBindingSource);
-
-            //bind type to GUI
-            if (this.codeDescriptor.CodeTypeGui == CodeTypeEnum.SourceCode)
+        }
+
+        /// <summary>
+        /// Shows the type of the current <see cref="CodeDescriptor"/> in the type selection
+        /// without writing anything back to the descriptor.
+        /// </summary>
+        private void ShowCodeType()
+        {
+            // No selection stands for a missing descriptor and for a type without an item.
+            int typeIndex = -1;
+            if (this.codeDescriptor != null)
             {
                 // Index 0 matches the first designer item "SourceCode" and index 1 matches
                 // "ObjectCode"; reordering the Items list breaks this mapping and the one in the
                 // selection handler.
-                this.codeDescriptorTypeComboBox.SelectedIndex = 0;
-            }
-            else if (this.codeDescriptor.CodeTypeGui == CodeTypeEnum.ObjectCode)
-            {
-                // Any other CodeTypeGui value leaves the previous selection unchanged. Setting
-                // SelectedIndex here also fires the selection handler, which writes the same value
-                // back.
-                this.codeDescriptorTypeComboBox.SelectedIndex = 1;
+                if (this.codeDescriptor.CodeTypeGui == CodeTypeEnum.SourceCode)
+                {
+                    typeIndex = 0;
+                }
+                else if (this.codeDescriptor.CodeTypeGui == CodeTypeEnum.ObjectCode)
+                {
+                    typeIndex = 1;
+                }
+            }
+
+            // Setting SelectedIndex also fires the selection handler, which must ignore it.
+            this.isShowingCodeType = true;
+            try
+            {
+                this.codeDescriptorTypeComboBox.SelectedIndex = typeIndex;
+            }
+            finally
+            {
+                this.isShowingCodeType = false;
             }
         }
         #region Event Handling
@@ -206,8 +256,13 @@
         /// <param name="e">Event arguments.</param>
         private void codeDescriptorTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler can fire before any descriptor is bound; codeDescriptor is then null
-            // and the assignment throws.
+            // Only a choice made by the user is written, and only if there is a descriptor that
+            // can take it.
+            if (this.isShowingCodeType || this.codeDescriptor == null)
+            {
+                return;
+            }
+
             if (this.codeDescriptorTypeComboBox.SelectedIndex == 0)
             {
                 this.codeDescriptor.CodeTypeGui = CodeTypeEnum.SourceCode;
